When a strike has been called on a cell, its ground keeps pulsing exactly as it did when it was only warned, right up to the moment the strike lands. A player cannot tell a cell that is merely marked from one about to be hit, nor feel how close the hit is. While a strike is pending, the warning should grow steadily more urgent over its delay, pulsing faster and glowing brighter until it lands. Ground with no strike on its way must look as it does today, and the strike's timing must not change.

The warning and the strike share one flash per cell, and the only thing that tells it where it stands is struckAt. A negative value means nothing is coming; otherwise it holds the time at which the strike lands. Update folds both waiting cases into one, because struck is below zero when no strike has been called and also when one has been called but its time still lies ahead. Both then take the same branch.

That branch sets the alpha to 0.25f plus 0.15f times the sine of Time.time times 5f. Nothing in the expression depends on struckAt, so the ground swings between 0.10 and 0.40 at five radians a second whether the strike is far off, a tenth of a second away or not coming at all. The delay handed to Strike is known from the first frame and never reaches the player's eye.

What I want is a build-up that runs over the delay itself: calm at the moment the strike is called, most urgent as it lands. For that the flash needs to remember when the call was made as well as when the strike falls, since struckAt alone gives the time left but not the share of the wait already spent. One more float set in Strike covers it. A fixed window before the hit, say the last second, would avoid the field, but a delay shorter than the window would start partway up and the glow would jump on the first frame.

The pulse rate needs care. The tempting form is to keep the sine of Time.time times a rate and let the rate climb. That goes wrong because Time.time is large: nudging the rate slightly at a hundred seconds into the game moves the phase by a hundred times the nudge, and the pulse turns into flicker. The phase has to be the rate summed over time. With a rate that climbs evenly from calm to urgent, the extra phase has a simple closed form, half the difference in rates times the share of the wait spent times the seconds waited.

I prefer that closed form to accumulating Time.deltaTime each frame. It keeps no running state, gives the same picture at any frame rate, and is zero at the instant of the call, so the pulse carries on from where it was instead of jumping. It also leaves the calm beat tied to the game clock, which is what makes separately warned cells pulse together now, and that is worth keeping.

Take a strike called at time 10 with a delay of 2, looked at when the clock reads 11. Today the sine is taken of 55, which is almost exactly minus one, so the alpha is about 0.10, the same as for a cell with no strike coming. Under the new rule half the wait is gone, the extra phase is 10 times 0.5 times 0.5 times 1, or 2.5, and the middle of the glow has risen from 0.25 to 0.40. The sine of 57.5 is about 0.81, giving an alpha near 0.52. A cell that is only warned still gets about 0.10 at that moment.

For the end values I take a rate of 15 radians a second and a middle glow of 0.55, keeping the swing at 0.15. Just before the hit the alpha then moves between 0.40 and 0.70, clearly brighter than a calm cell yet never fully opaque. Fifteen radians a second is roughly two and a half beats a second, quick without becoming a strobe. The glow matters as much as the rate, because a short delay may not leave room for even one whole beat.

The division by the length of the wait deserves a check. It is only reached when struck is below zero and struckAt is not negative, which means the strike lies in the future. The call was made no later than now, so the length is above zero. A strike with a delay of 0 gives struck equal to 0 on the same clock reading and goes past the waiting branch altogether, so nothing about it changes.

Repeated calls stay simple. A second Strike on a waiting cell already replaces the landing time, and it now also restarts the build-up from calm, which fits since the countdown is to a new moment. A fresh Warn puts struckAt back to minus one, so the cell drops back to the calm pulse with no further work; the stale call time is never read in that state. The battle code passes a colour and a delay to Strike, and both signatures stay as they are.

A test should pin three things: that a cell with only a warning keeps an alpha within 0.10 and 0.40, that one late in a long delay reaches above 0.40 while still in its warning colour, and that the flare still starts when the delay runs out. Existing battle tests look the flash up on its cell; whether any of them compares alphas during a pending strike still has to be checked, as those values do change.

@@ -18,12 +18,31 @@
         /// <summary>How long the strike, after its delay, takes to put out.</summary>
         public const float StrikeSeconds = 0.6f;
 
+        /// <summary>How fast the warning pulses, in radians a second, with no strike on its way.</summary>
+        private const float CalmRate = 5f;
+
+        /// <summary>How fast it pulses, in radians a second, as the strike lands.</summary>
+        private const float UrgentRate = 15f;
+
+        /// <summary>The opacity the warning pulses around with no strike on its way.</summary>
+        private const float CalmGlow = 0.25f;
+
+        /// <summary>The opacity it pulses around as the strike lands.</summary>
+        private const float UrgentGlow = 0.55f;
+
+        /// <summary>How far the pulse swings to either side of the glow.</summary>
+        private const float PulseDepth = 0.15f;
+
         private Material material;
         private Color warning, flare;
         /// <summary>
         /// A negative value means no strike is coming and the warning is shown.
         /// </summary>
         private float struckAt = -1f;
+        /// <summary>
+        /// When the coming strike was called; only read while <see cref="struckAt"/> is not negative.
+        /// </summary>
+        private float calledAt;
 
         /// <summary>What is going to strike this cell, on it until the strike comes.</summary>
         public static void Warn(Tile tile, Color warning)
@@ -34,12 +53,17 @@
             flash.struckAt = -1f;
         }
 
-        /// <summary>What struck the cell, shown after the given delay.</summary>
+        /// <summary>
+        /// What struck the cell, shown after the given delay, over which the warning pulses ever
+        /// faster and brighter.
+        /// </summary>
         public static void Strike(Tile tile, Color flare, float delay)
         {
             var flash = On(tile);
             flash.flare = flare;
-            // The strike's time may lie ahead; until then Update keeps showing the warning.
+            // The strike's time may lie ahead; until then Update keeps showing the warning, more
+            // urgent the more of the delay has passed.
+            flash.calledAt = Time.time;
             flash.struckAt = Time.time + delay;
         }
 
@@ -73,8 +97,8 @@
             float struck = struckAt < 0f ? -1f : (Time.time - struckAt) / StrikeSeconds;
             if (struck < 0f)
             {
-                // Waiting for the strike: the warning pulses.
-                material.color = new Color(warning.r, warning.g, warning.b, 0.25f + 0.15f * Mathf.Sin(Time.time * 5f));
+                // Waiting for the strike: the warning pulses, calmly until one is called.
+                material.color = new Color(warning.r, warning.g, warning.b, WarningAlpha());
             }
             else if (struck >= 1f)
             {
@@ -88,6 +112,28 @@
         }
 
         /// <summary>
+        /// The opacity of the warning at this moment. Only asked for while no strike has landed, so
+        /// a strike that has been called still lies ahead.
+        /// </summary>
+        private float WarningAlpha()
+        {
+            // The calm beat comes off the game's clock, so all warned ground pulses together.
+            float beat = Time.time * CalmRate;
+            float glow = CalmGlow;
+            if (struckAt >= 0f)
+            {
+                float waited = Time.time - calledAt;
+                // 0 when the strike is called, 1 when it lands.
+                float nearness = waited / (struckAt - calledAt);
+                // The rate climbs evenly, so the beat gains half of the present excess over the
+                // whole wait. Multiplying the clock by a changing rate would make the pulse jump.
+                beat += (UrgentRate - CalmRate) * 0.5f * nearness * waited;
+                glow = Mathf.Lerp(CalmGlow, UrgentGlow, nearness);
+            }
+            return glow + PulseDepth * Mathf.Sin(beat);
+        }
+
+        /// <summary>
         /// The material was made for this flash alone, so it goes with it.
         /// </summary>
         private void OnDestroy() => Destroy(material);
